The program can report the name of its own database, but there is no equivalent for the database that holds the shop's tables. A screen that wants to show or pass on that name has to open a connection itself. Form1 should offer the shop database's actual name in the same way, while what callers get today for the program's own database stays unchanged.

GetEmoDatabase opens a SqlConnection from GetConnStr, takes conn.Database while the connection is open, closes it and returns the name. The argument to GetConnStr is a literal inside the method, so the routine can only ever answer for one database. A few lines further down, ConnectionType.Sklep already holds the identifier of the shop's database, but it is only a key for building a connection string. Nothing in these lines turns that key into the name the server reports, and the two need not be equal.

The smallest honest solution is to let the reading routine take the database key and have two public methods call it. I could add an optional parameter to GetEmoDatabase instead, but then a method named for the program's own database would answer for another one, and every caller wanting that other one would have to know the right key. Copying the whole using block into a second method would work too, yet the two copies would have to be kept in step. A private ReadDatabaseName avoids both, and GetShopDatabase can sit right beside ConnectionType, whose constant it uses.

I keep reading the name from the open connection rather than parsing the connection string. If the string names no initial catalog, SqlConnection.Database is empty before opening, and after opening it reports the database the login landed in. The order matters as well: the name is read before Close, as it is now. Failures keep their present shape: an exception from Open still leaves the method, and the empty result remains for a connection that is somehow not open. The new method follows the same rules, so a screen that calls it has to expect a SqlException when the server is unreachable.

Suppose the program's own connection string leads to a database called Main and the shop's to one called ShopTest. Today GetEmoDatabase() returns "Main", and there is no call that returns "ShopTest". Afterwards GetEmoDatabase() passes the same literal through ReadDatabaseName and still returns "Main", while GetShopDatabase() passes ConnectionType.Sklep and returns "ShopTest". If both strings lead to the same database, both methods return the same name, which is correct.

The order export and receipt windows fill EmoBaza from GetEmoDatabase, so its signature and result must not move; they need no change. No screen calls GetShopDatabase yet, and adopting it is a separate step. GetConnStr probably accepts the shop key in its one-argument form just as it accepts the present literal, since both are plain strings, but that is worth checking against a configured installation. A test with two differently named databases should pin down that each method returns its own name, and that an unreachable server still raises the exception from Open instead of yielding an empty string.

@@ -61,8 +61,17 @@
         /// </summary>
         public static string GetEmoDatabase()
         {
+            return ReadDatabaseName("prisabex");
+        }
+
+        /// <summary>
+        /// Opens a connection to the given database, as GetConnStr takes it, and returns the name
+        /// the open connection reports. A failure to connect is left to the caller.
+        /// </summary>
+        private static string ReadDatabaseName(string database)
+        {
             var result = string.Empty;
-            using (SqlConnection conn = new SqlConnection(GetConnStr("prisabex")))
+            using (SqlConnection conn = new SqlConnection(GetConnStr(database)))
             {
                 conn.Open();
                 if (conn.State == System.Data.ConnectionState.Open)
@@ -81,6 +90,16 @@
         public static class ConnectionType
         {
             public const string Sklep = DbSet.emow2s;
+        }
+
+        /// <summary>
+        /// The name of the database that holds the shop's tables (ConnectionType.Sklep), read from
+        /// an open connection the way GetEmoDatabase reads the program's own. It is the name on
+        /// the server, which need not equal the constant.
+        /// </summary>
+        public static string GetShopDatabase()
+        {
+            return ReadDatabaseName(ConnectionType.Sklep);
         }
 
         /// <summary>
